Writing the network settings to the ICV-400 gives the user almost no feedback. If the unit refuses one of the five values, or refuses the apply step, the progress dialog simply closes and nothing says what went wrong. If the settings were never read from the unit, the write still connects and then fails silently. A successful write is also indistinguishable from a failed one. The write should refuse to start when there is nothing valid to send. It should name the setting that failed when one does, and confirm when the settings were applied. Request order and sequence numbers must not change.

The write handler, btnIpSet_Click, never sends the text boxes. It sends the five entries of listNetWorkSettings, and the network read handler is what fills that list, at indexes 0 to 4. After the model-name query, the handler sends DHCP, IP address, netmask, gateway and DNS server one after another, then an inline apply command. After each set command it calls tcprec. On a false result it throws a bare Exception. The catch then closes the connection, waits for the progress dialog, and shows ex.Message only when the exception has an InnerException. A bare Exception never has one, so every rejection ends in silence.

The same silence covers a worse case. When listNetWorkSettings holds fewer than five entries, for example because the user presses the write button before any read, the handler still opens the connection and runs the model query. It may even toggle tab page 4. Then listNetWorkSettings[0] throws ArgumentOutOfRangeException, which also has no inner exception. A null list would give a NullReferenceException with the same outcome. The user sees the progress dialog appear and vanish with no hint that nothing was written.

On success the dialog also just closes, so at present success and failure look the same. Once failures produce messages, a short completion message keeps the two outcomes clearly apart.

The first part is a guard at the very top of the click handler, before the address-mismatch prompt. If the list is null or has fewer than five entries, it shows an informational box asking the user to read the settings first, and returns. Putting it before the prompt means the user is not asked to confirm an address change that cannot happen. Putting it before bolinputend is cleared and before the progress dialog is created means no dialog or connection needs tearing down. The check uses Count, which any list that the handler already indexes must offer.

The second part names the failing step. A local string failedSetting is declared in the outer task lambda just before the try, so the catch can read it and the Invoke lambda there can capture it. It stays null through the connection and the model query. Those failure paths keep their own messages or their silence exactly as now. Each set step records its display name before it builds its command. The apply step records its own name, and after tcprecapply succeeds the variable goes back to null. That way, a later failure during teardown or in the success message cannot be blamed on the apply.

Recording the name before the command is built matters for the DHCP entry. Convert.ToInt32 on listNetWorkSettings[0] runs while the request string is being built. A non-numeric value there throws FormatException, which has no inner exception, before anything is written. With the name already set, that case is reported as a DHCP failure instead of vanishing, and that is what the user needs to know.

The five set blocks are identical apart from the builder method and the list index. Rather than put a name assignment in front of each of five copies, I turn them into one loop over two parallel arrays. One holds the user-facing names. The other holds Func<string, string> builders that take the four-digit sequence string and call the matching SetCommandSettings method with the matching list entry. Each builder reads listNetWorkSettings at call time, just as the inline calls do now, so a value is converted only when its turn comes. Func comes from System, which the file already imports, and no new type is needed.

I considered a more specific exception for rejections, but the catch would still need to know which step was running, and a new exception type adds surface for no gain here. The flag fits the existing shape: the catch already sorts exceptions by whether they carry an InnerException. It keeps that rule first. Exceptions that wrap another, such as a broken socket surfacing through ns.Write, still show ex.Message as before. Only bare exceptions with failedSetting set get the new named message.

Sequence numbers must not change, because the unit probably checks them and tcprecapply is handed the apply id. Before the set commands the code resets id at 9999, although id is 1 at that point. Inside the loop each pass does the same reset, builds with id.ToString("0000"), writes, increments, and then checks tcprec, exactly as each copied block did. So the model query still goes out as 0000, DHCP as 0001, IP as 0002, netmask as 0003, gateway as 0004, DNS as 0005 and apply as 0006. The apply block stays as it is, with its own reset and its call to tcprecapply(id) before the increment.

Take a first example: the user starts the program, never reads the network settings, and presses write with an empty list. Today the handler connects, queries the model, throws on index 0, closes everything in the catch path, and shows nothing. With the guard, it shows "ネットワーク設定が取得されていません。" and returns before any prompt, dialog or connection.

A second example: the list holds "0", "192.168.0.10", "255.255.255.999", a gateway and a DNS address, and the unit refuses the netmask, so tcprec returns false on the third set command. Today DHCP and IP are written, the netmask write throws, and the catch stays silent. With the change, the same three requests go out with the same ids 0001 to 0003. Gateway, DNS and apply are still skipped. After the dialog closes, the user sees an error naming サブネットマスク.

The success path gains one Invoke after the fp.pend wait. It shows a completion box, so like every other message it appears only after the dialog has closed. The comment in the catch that explains the InnerException rule becomes false and must be rewritten. The same goes for the comments on the first set command and the Elements 1 to 4 note, whose content moves onto the arrays. The file header and the method summary gain a sentence each about the guard and the messages. The read handlers are untouched, and no comment there becomes false.

Some edge cases remain. A list with more than five entries passes the guard and only indexes 0 to 4 are sent, as now. A failure on a set step leaves earlier values written but not applied, the same as today; the message only reports it. The tab-visibility change made during the model query still happens before any set step, as now.

A test with a stub unit should pin down several things. An empty or short list gives the new message and no connection attempt. A false tcprec on each of the five steps names that step and sends nothing after it. A false tcprecapply names the apply step. A non-numeric DHCP entry is reported as DHCP with no bytes written for it. A full success sends ids 0000 to 0006 in the same order and shows the completion message once.

@@ -8,6 +8,8 @@
  * sequence id, and every session starts with a model-name query that sets proto_name and the
  * visibility of tab page 4. The read handlers fill listNetWorkSettings and listTimeSettings, and
  * the write handler sends listNetWorkSettings back, so the two network handlers share that list.
+ * The write handler refuses to start until that list holds all five values, and it tells the
+ * user which setting failed, or that the settings were applied.
  */
 namespace ICV_400
 {
@@ -28,10 +30,19 @@
         /// Sends the five values held in listNetWorkSettings, not the text boxes, to the unit and
         /// then issues an apply command. The text boxes only decide whether to ask the user first,
         /// and all device work runs on a background task so the UI thread stays free for the
-        /// progress dialog.
+        /// progress dialog. Nothing is sent until the list holds all five values, a setting that
+        /// fails is named in the error message, and a successful apply is confirmed.
         /// </summary>
         private void btnIpSet_Click(object sender, EventArgs e)
         {
+            // The values come from the last network read, so without five of them there is
+            // nothing valid to send. Checked before the address prompt and before connecting.
+            if (listNetWorkSettings == null || listNetWorkSettings.Count < 5)
+            {
+                CenterMessageBox.Show(this, "ネットワーク設定が取得されていません。\n先に設定を取得して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // Defaults to Cancel, so when no dialog is shown only the other two conditions below
             // can let the write go ahead.
             DialogResult res = DialogResult.Cancel;
@@ -54,6 +65,9 @@
                 // thread at once.
                 Task.Factory.StartNew(() =>
                 {
+                    // Names the step that is running while the settings are written, so the catch
+                    // can tell the user which one failed. It stays null during the model query.
+                    string failedSetting = null;
                     try
                     {
                         // This inner task only calls ShowDialog through Invoke. Because the dialog
@@ -189,74 +203,44 @@
                             }
                         }
 
-                        if (id == 9999)
-                            id = 0;
-
-                        // Element 0 of listNetWorkSettings must parse as an int; if it doesn't,
-                        // Convert.ToInt32 throws before anything is sent and the catch below
-                        // closes the connection.
-                        string isAutoIP = setCommandSettings.isAutoIP(id.ToString("0000"), Convert.ToInt32(listNetWorkSettings[0]));
-
-                        ToTcpBytes = System.Text.Encoding.ASCII.GetBytes("\x02" + isAutoIP + "\x03");
-                        ns.Write(ToTcpBytes, 0, ToTcpBytes.Length);
-                        id += 1;
-
-                        // Each set command is checked with tcprec. A false result throws a plain
-                        // Exception, which jumps to the catch and skips every later command,
-                        // including apply.
-                        if (this.tcprec() == false)
-                            throw new Exception();
-
-                        if (id == 9999)
-                            id = 0;
-
-                        // Elements 1 to 4 of listNetWorkSettings are sent in the same order that
-                        // btnIpGet_Click stores them, so the index of each value must stay in step
-                        // between the two handlers.
-                        string ipAddress = setCommandSettings.ipAddress(id.ToString("0000"), Convert.ToString(listNetWorkSettings[1]));
-
-                        ToTcpBytes = System.Text.Encoding.ASCII.GetBytes("\x02" + ipAddress + "\x03");
-                        ns.Write(ToTcpBytes, 0, ToTcpBytes.Length);
-                        id += 1;
-
-                        if (this.tcprec() == false)
-                            throw new Exception();
-
-                        if (id == 9999)
-                            id = 0;
-
-                        string netmask = setCommandSettings.netmask(id.ToString("0000"), Convert.ToString(listNetWorkSettings[2]));
-
-                        ToTcpBytes = System.Text.Encoding.ASCII.GetBytes("\x02" + netmask + "\x03");
-                        ns.Write(ToTcpBytes, 0, ToTcpBytes.Length);
-                        id += 1;
-
-                        if (this.tcprec() == false)
-                            throw new Exception();
-
-                        if (id == 9999)
-                            id = 0;
-
-                        string gateway = setCommandSettings.gateway(id.ToString("0000"), Convert.ToString(listNetWorkSettings[3]));
-
-                        ToTcpBytes = System.Text.Encoding.ASCII.GetBytes("\x02" + gateway + "\x03");
-                        ns.Write(ToTcpBytes, 0, ToTcpBytes.Length);
-                        id += 1;
-
-                        if (this.tcprec() == false)
-                            throw new Exception();
-
-                        if (id == 9999)
-                            id = 0;
-
-                        string dnsserver = setCommandSettings.dnsserver(id.ToString("0000"), Convert.ToString(listNetWorkSettings[4]));
-
-                        ToTcpBytes = System.Text.Encoding.ASCII.GetBytes("\x02" + dnsserver + "\x03");
-                        ns.Write(ToTcpBytes, 0, ToTcpBytes.Length);
-                        id += 1;
-
-                        if (this.tcprec() == false)
-                            throw new Exception();
+                        // Each entry pairs the name shown to the user with the builder for its set
+                        // command. Element 0 of listNetWorkSettings must parse as an int and is
+                        // converted only when its turn comes; elements 1 to 4 are sent in the same
+                        // order that btnIpGet_Click stores them, so the index of each value must
+                        // stay in step between the two handlers.
+                        string[] settingNames = new string[] { "DHCP", "IPアドレス", "サブネットマスク", "デフォルトゲートウェイ", "DNSサーバー" };
+                        Func<string, string>[] settingCommands = new Func<string, string>[]
+                        {
+                            seq => setCommandSettings.isAutoIP(seq, Convert.ToInt32(listNetWorkSettings[0])),
+                            seq => setCommandSettings.ipAddress(seq, Convert.ToString(listNetWorkSettings[1])),
+                            seq => setCommandSettings.netmask(seq, Convert.ToString(listNetWorkSettings[2])),
+                            seq => setCommandSettings.gateway(seq, Convert.ToString(listNetWorkSettings[3])),
+                            seq => setCommandSettings.dnsserver(seq, Convert.ToString(listNetWorkSettings[4]))
+                        };
+
+                        for (int i = 0; i < settingCommands.Length; i++)
+                        {
+                            // Set before the command is built, so a conversion error for this
+                            // value is reported under the same name as a refusal from the unit.
+                            failedSetting = settingNames[i];
+
+                            if (id == 9999)
+                                id = 0;
+
+                            string command = settingCommands[i](id.ToString("0000"));
+
+                            ToTcpBytes = System.Text.Encoding.ASCII.GetBytes("\x02" + command + "\x03");
+                            ns.Write(ToTcpBytes, 0, ToTcpBytes.Length);
+                            id += 1;
+
+                            // Each set command is checked with tcprec. A false result throws a
+                            // plain Exception, which jumps to the catch and skips every later
+                            // command, including apply.
+                            if (this.tcprec() == false)
+                                throw new Exception();
+                        }
+
+                        failedSetting = "設定反映";
 
                         if (id == 9999)
                             id = 0;
@@ -274,6 +258,9 @@
                             throw new Exception();
                         id += 1;
 
+                        // Every step succeeded, so nothing is left for the catch to report.
+                        failedSetting = null;
+
                         if (ns != null)
                             ns.Close();
                         if (tcp != null)
@@ -286,6 +273,8 @@
                         {
                             Thread.Sleep(10);
                         };
+
+                        this.Invoke(new Action(() => CenterMessageBox.Show(this, "設定を反映しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
                     }
                     catch (Exception ex)
                     {
@@ -304,11 +293,14 @@
                             Thread.Sleep(10);
                         };
 
-                        // The Exception thrown after a failed tcprec carries no InnerException, so
-                        // those failures end without a message. Only exceptions that wrap an inner
-                        // exception show ex.Message.
+                        // Exceptions that wrap an inner exception, such as a broken connection,
+                        // show ex.Message. Otherwise a failure while writing a setting or applying
+                        // names that step; a plain failure before the first setting, for example in
+                        // the model query, still ends without a message.
                         if (ex.InnerException != null)
                             this.Invoke(new Action(() => CenterMessageBox.Show(this, ex.Message)));
+                        else if (failedSetting != null)
+                            this.Invoke(new Action(() => CenterMessageBox.Show(this, "ICV-400への「" + failedSetting + "」の処理に失敗しました。\n設定内容を確認して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error)));
                     }
                 });
             }
